A value display counts toward its target one step per frame, so the length of the animation depends on the frame rate. The same change flashes past on a fast machine and drags on a slow one, and designers cannot tune it. Let each display be given a counting pace in steps per second, adjustable in the inspector up to 240, so that a count lasts about equally long everywhere. On slow frames several steps may share one text update, and frequent new targets must not push a count beyond its pace. Displays without a pace must behave as they do today.

The loop in Changing moves currentValue once, writes the text, and then yields a WaitForSeconds of 0.001f. That wait cannot resume before the next frame, as the comment above it says, so the loop manages at most one step per frame. Nothing in it looks at how much time has passed. The length of a count is therefore a number of frames and not a number of seconds.

Take a count that needs ten steps. The first step happens as soon as the coroutine starts, and the other nine each cost one frame. At 30 frames per second the tenth step lands after about 0.3 seconds, while at 120 frames per second it lands after about 0.075 seconds. The second player barely sees the animation, and the serialized fields offer nothing to correct that.

The obvious knob is the 0.001f itself, but making it configurable does not solve the problem. WaitForSeconds only resumes on a frame boundary, so a longer wait is rounded up to whole frames and the rounding error repeats on every step. It also can never give more than one step per frame, so a slow machine would still fall behind. I want steps to be earned from elapsed time, with fractions carried over.

So I add a serialized stepsPerSecond and a small budget called pendingSteps. AccrueSteps adds the time since its last call, multiplied by stepsPerSecond, to that budget. Each step in the loop costs 1 from it. While at least one whole step is left, the loop continues without yielding. Otherwise it writes the text and waits until the budget reaches 1 again.

With stepsPerSecond at 30, the same ten-step count now behaves as follows, assuming even frames and a first step that is already due. At 120 frames per second each frame earns 0.25, so a step falls on every fourth frame and the nine remaining steps take 36 frames, or 0.3 seconds. At 15 frames per second each frame earns 2, so the nine remaining steps fit into five frames, about 0.33 seconds. The small difference is only the rounding to the last frame.

The default has to leave existing scenes alone, so stepsPerSecond starts at 0 and 0 means one step per frame. In that case AccrueSteps simply sets pendingSteps to 1. The step brings it to 0, the text is written, the coroutine yields once, and the next call sets it to 1 again. That is the same sequence of step, text write and wait as in the present loop, including the single wait after the target is reached.

New targets need some thought, because a count is often interrupted. The HUD subscribes StartChanging to the change events for money, traffic, free space and forest, so targets can arrive while a count is still running. If the budget were a local variable, each restart would have to begin either empty or with a free step. Beginning empty could keep a display from ever moving when targets arrive every frame, and a free step each time would break the pace. I therefore keep pendingSteps and lastAccrualTime as fields, so a new count inherits the fraction that the old one had earned.

Keeping them as fields creates the opposite risk, which is idle time. A display that has rested for a minute at 30 steps per second would find 1800 steps in its budget and jump to the target in a single frame. For that reason Changing accrues once at the start and then caps pendingSteps at 1. A rested display takes its first step immediately, as it does now, and continues at the set pace. The same cap covers a count that was cut off when its object was deactivated.

After an interruption the budget can be below 1 when the new count begins. The main loop assumes that a step is due when it is entered, so a short loop before it waits until that is true. This loop also checks currentValue against value, so a target that already matches goes straight to the final text write without any delay. That matters for Start, which is described as writing the starting value into the text.

When several steps share a frame, only the last value of that frame is written. Writing the intermediate ones would build strings that nobody sees. If the target is reached while budget is left over, the continue leads back to the loop condition, the loop ends, and the write after it shows the final number. The comments that promise one step per frame and a text write after every step would become false, so they have to change too.

I measure with Time.time because WaitForSeconds also runs on scaled time, so a paused game stops the waiting and the earning together. I take the difference between two Time.time readings instead of adding Time.deltaTime, because the 0.001f wait can skip frames at extremely high frame rates and their time would be lost. The inspector range of 0 to 240 keeps negative values out and is ample for a readable count. EnergyValueDisplayer and PopulationValueDisplayer derive from this class. If either overrides Changing without using the base version, it probably ignores the new setting, and that still has to be checked.

A play mode test should pin down four things. With the default, a display advances exactly one step per frame. With a pace of 30, a ten-step count takes about 0.3 seconds at different frame rates and ends exactly on the target. A display that has been idle for a long time begins with one step and not with a burst. Finally, a display that receives a new target on every frame still moves, but no faster than its pace.

@@ -1,7 +1,9 @@
 /*
  * Animates a TextMeshPro number counting toward a target, appending a fixed suffix. The step size
  * shrinks as the gap closes. A new target stops any count in progress and continues from the value
- * already shown. Start writes the serialized starting value into the text.
+ * already shown. Start writes the serialized starting value into the text. A count takes one step
+ * per frame, unless a pace in steps per second is set; then it lasts about equally long at every
+ * frame rate.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +17,9 @@
 
         [Header( "Attributes" )]
         [SerializeField] private string extensionAtEnd = null;
+        [Tooltip( "Counting pace, independent of the frame rate. 0 takes one step per frame." )]
+        [Range( 0f, 240f )]
+        [SerializeField] private float stepsPerSecond = 0f;
 
         [Header( "ValueDisplayer References" )]
         [SerializeField] private TextMeshProUGUI valueText = null;
@@ -29,6 +34,11 @@
         [Header( "ValueDisplayer Runtimevalues" )]
         [SerializeField] private int currentValue;
         private Coroutine changingCoroutine;
+
+        // Steps that are earned but not taken yet, including fractions. Kept between counts, so that
+        // a new target in the middle of a count does not change the pace.
+        private float pendingSteps;
+        private float lastAccrualTime;
 
         #endregion
 
@@ -70,11 +80,21 @@
 
         protected virtual IEnumerator Changing( int value )
         {
-            // WaitForSeconds cannot resume before the next frame, so this gives at most one step
-            // per frame.
+            // WaitForSeconds cannot resume before the next frame, so this gives at most one text
+            // update per frame while counting.
             var wait = new WaitForSeconds( 0.001f );
             int diffStep = 1;
             int distance = 0;
+
+            // Time spent idle earns one step at most, so a new count never begins with a burst.
+            AccrueSteps();
+            pendingSteps = Mathf.Min( pendingSteps, 1f );
+
+            // If this count replaces a running one, its first step may not be due yet.
+            while ( currentValue != value && pendingSteps < 1f ) {
+                yield return wait;
+                AccrueSteps();
+            }
 
             while ( currentValue != value ) {
                 distance = Mathf.Abs( currentValue - value );
@@ -108,16 +128,43 @@
                     currentValue = diffStep;
                 }
                 
-                // Written after every step, so the text follows the count.
+                pendingSteps -= 1f;
+
+                // Further steps that are already due are taken within the same frame.
+                if ( pendingSteps >= 1f ) {
+                    continue;
+                }
+
+                // Written after the last step of a frame, so the text follows the count.
                 valueText.text = currentValue + extensionAtEnd;
-                
-                yield return wait;
+
+                // Without a pace the next step is due after a single wait.
+                do {
+                    yield return wait;
+                    AccrueSteps();
+                } while ( pendingSteps < 1f );
             }
 
             // Also covers the case where the value already matched and the loop never ran.
             valueText.text = currentValue + extensionAtEnd;
         }
 
+        private void AccrueSteps()
+        {
+            // Time.time is scaled like WaitForSeconds, so a paused game earns no steps.
+            float elapsed = Time.time - lastAccrualTime;
+            lastAccrualTime = Time.time;
+
+            if ( stepsPerSecond > 0f ) {
+                // For example, 30 steps per second earn 0.25 steps in a frame of 1/120 second and
+                // 2 steps in a frame of 1/15 second.
+                pendingSteps += elapsed * stepsPerSecond;
+            } else {
+                // No pace is set: exactly one step per frame, however long the frame took.
+                pendingSteps = 1f;
+            }
+        }
+
         #endregion
     }
 }
